Configured technostrings can be looked up by name, but nothing keeps one entry per name. Loading a configuration on top of an existing one appends everything, so a technostring that is already present ends up twice and name lookups keep returning the old settings. A load that fails halfway also leaves part of the file behind.

Loading should replace same-named entries where they stand, append new ones, and leave the list untouched on failure. If one file repeats a name, the first occurrence counts. Code should also be able to put in or remove a technostring by its name.

The lookups and the loader disagree about what the list means. GetTechnostring walks Technostrings and returns the first entry whose Name matches, so it treats a name as a key. LoadFromXml calls Technostrings.Add for every element it reads and never asks whether that name is already taken, so it treats the list as a plain pile. As long as a load goes into an empty list the two views rarely clash. As soon as a configuration is loaded over an existing one, they do.

Take a list that holds Alpha and Beta, and a file with a newer Beta and a Gamma. Under the present lines the result is Alpha, old Beta, new Beta, Gamma. GetTechnostring("Beta") stops at the old Beta, so the settings just loaded have no effect on anyone who asks by name, while anyone who walks the list meets both. A later save probably writes both out as well, which would make the confusion permanent. What I want from that input is Alpha, new Beta, Gamma, with the lookup answering with the new Beta.

The second weakness sits in the same loop. Each entry goes into Technostrings as soon as it is read. If the first element is sound and the second has a Type of "x", int.Parse throws a FormatException, and the first element is already in the list by then. The caller sees a failed load and a changed configuration. Once loading may replace entries, this matters more, because a half-finished load would then have overwritten good settings instead of only adding surplus ones.

So I split loading into two phases. The loop keeps reading attributes, constructing and calling the entry's own LoadFromXml as it does now, but collects the results in a local list. Only when every element has been read are they put into Technostrings. With the bad Type the same FormatException still reaches the caller, and the list is exactly as it was before the call.

The putting in is a useful operation in its own right, so I make it a public method, SetTechnostring. It looks for an entry with the same Name, replaces it at its index, or appends when there is none. Keeping the index matters because other code walks Technostrings directly, and a reload that shuffled the order for no reason would be a needless surprise. The natural counterpart is RemoveTechnostring, which reports whether anything went away.

One alternative is a Hashtable keyed by name beside the list, or instead of it. I decide against it. Technostrings is a public ArrayList and callers enumerate it, so it has to stay, and a second structure would fall out of step whenever someone adds to the list directly. The class also goes through SerializationHelper with its own type, and that helper probably works over the fields, so a new field could alter saved data. Index searches over a list this small need no state at all.

Another alternative is to clear the list at the start of LoadFromXml. That also removes the duplicates, but it throws away Alpha in the example above, which today survives a load. The present comment promises that loaded entries join the existing list, and I want to keep that part of the contract and only settle what happens when names collide.

Name comparison needs some care. The lookups pass their argument through GetTechnostringName first, because they accept a technostring with a section behind a dot. A stored Name is a different thing. If a stored entry were itself called "Alpha.Red", cutting it at the dot while merging would make it overwrite Alpha. The shared search therefore compares the stored Name exactly, and only the lookups shorten what they are given. For the same reason RemoveTechnostring takes the plain name: "Alpha.Red" must not quietly delete the whole of Alpha when the caller had a section in mind.

A single file may also repeat a name, perhaps because it was saved after an earlier double load. Calling SetTechnostring for each element in turn would let the last one win, which reverses what GetTechnostring answers today for such a file loaded into an empty list. I keep the first occurrence of each name within one load and skip the later ones. Name lookups then give the same settings as before for that file, and the one visible difference is that the shadowed copy no longer turns up when the list is walked.

Duplicates can still get in through a direct Technostrings.Add, and I cannot forbid that without breaking the public field. SetTechnostring deals with them when it touches the name: it replaces the first match and drops any later ones. RemoveTechnostring removes every match, since taking out only the first would uncover the next, and the name would still be found afterwards. Both go through one private helper that walks backwards, so RemoveAt does not make it skip a neighbour.

The two lookups then shrink onto the same search. GetTechnostring returns the entry at the found index or null. ContainsTechnostring asks GetTechnostring, returns false when there is nothing, true when the section name is empty, and otherwise what ContainsSection says. For "Alpha" and "Alpha.Red" these are the same answers as before, including the detail that only the first matching entry is asked about the section. The existing callers use ContainsTechnostring with one string and enumerate the list, and both keep working unchanged.

One consequence deserves attention. Replacing puts a new CTechnostringConfig object into the slot, so code that holds on to the old object across a load goes on seeing the old settings. Copying values into the existing object would avoid that, but it would need knowledge of that class which does not belong here. Today such code also keeps the old object, so nothing gets worse, but anyone who reloads at run time should fetch the entry again.

I leave the early return for an absent GlobalTechnostringConfiguration element alone, as well as the way the element list is fetched. Neither has to do with names, and the XML that is read stays the same, so existing files need no conversion. The comments do need work: the loader's summary says entries are appended, the overview at the top says so too, and the note on the public list should point to the method that respects names.

Tests should pin down the Alpha, Beta, Gamma case with both the order and the object the lookup returns, and a load with a bad second Type that leaves count and contents alone. A repeated name within one file should keep its first entry. RemoveTechnostring should be tried with a list holding two entries of one name, with an unknown name, and with a dotted name that must return false and leave the technostring in place. A load into an empty list of distinct names should come out in document order, as it does now.

@@ -2,7 +2,8 @@
  * Holds every configured technostring in one list and writes or reads that list under a
  * GlobalTechnostringConfiguration element. Loading reads each Technostring element's Name and Type
  * attributes, constructs a CTechnostringConfig from them, lets that object load its own children
- * and appends it. The lookup methods accept full "technostring.section" names and match only the
+ * and, once all elements are read, merges them into the list by name: an entry of the same name is
+ * replaced, others are appended. The lookup methods accept full "technostring.section" names and match only the
  * part before the first dot against stored names, checking the section part separately where
  * needed.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Untyped list; every loop here casts its entries to CTechnostringConfig, so only such
-        /// objects may be added.
+        /// objects may be added. Adding here directly does not check for an entry of the same name;
+        /// use SetTechnostring to keep one entry per name.
         /// </summary>
         public ArrayList Technostrings;
         public CGlobalTechnostringConfig()
@@ -47,26 +49,21 @@
         //search by name
         public CTechnostringConfig GetTechnostring(string technoName)
         {
-            string name1 = CTechnostringConfig.GetTechnostringName(technoName);
-            foreach (CTechnostringConfig techno in Technostrings)
-                if (techno.Name == name1)
-                    return techno;
-            return null;
+            int index = IndexOfName(CTechnostringConfig.GetTechnostringName(technoName));
+            if (index < 0)
+                return null;
+            return (CTechnostringConfig)Technostrings[index];
         }
         //search by name
         public bool ContainsTechnostring(string technoName)
         {
-            string name1 = CTechnostringConfig.GetTechnostringName(technoName);
-            foreach (CTechnostringConfig techno in Technostrings)
-                if (techno.Name == name1)
-                {
-                    string sectionName = CTechnostringConfig.GetTechnostringSectionName(technoName);
-                    if (sectionName == string.Empty)
-                        return true;
-                    else
-                        return techno.ContainsSection(sectionName);
-                }
-            return false;
+            CTechnostringConfig techno = GetTechnostring(technoName);
+            if (techno == null)
+                return false;
+            string sectionName = CTechnostringConfig.GetTechnostringSectionName(technoName);
+            if (sectionName == string.Empty)
+                return true;
+            return techno.ContainsSection(sectionName);
         }
 
         #region ISerializable Members
@@ -81,6 +78,53 @@
             SerializationHelper.Deserialize(this, typeof(CGlobalTechnostringConfig), info);
         }
         #endregion
+
+        /// <summary>
+        /// Puts the technostring in the place of the entry with the same name, or appends it when
+        /// there is none. Afterwards the list holds exactly one entry of that name.
+        /// </summary>
+        public void SetTechnostring(CTechnostringConfig techno)
+        {
+            int index = IndexOfName(techno.Name);
+            if (index < 0)
+            {
+                Technostrings.Add(techno);
+                return;
+            }
+            Technostrings[index] = techno;
+            // Direct adds to the list may have left further entries of this name.
+            RemoveByName(techno.Name, index + 1);
+        }
+
+        /// <summary>
+        /// Removes every entry with exactly this name and tells whether there was one. A
+        /// "technostring.section" name is not shortened, so it never removes the technostring.
+        /// </summary>
+        public bool RemoveTechnostring(string name)
+        {
+            return RemoveByName(name, 0);
+        }
+
+        //compares stored names exactly, returns -1 if there is no such entry
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < Technostrings.Count; i++)
+                if (((CTechnostringConfig)Technostrings[i]).Name == name)
+                    return i;
+            return -1;
+        }
+
+        private bool RemoveByName(string name, int start)
+        {
+            bool removed = false;
+            for (int i = Technostrings.Count - 1; i >= start; i--)
+                if (((CTechnostringConfig)Technostrings[i]).Name == name)
+                {
+                    Technostrings.RemoveAt(i);
+                    removed = true;
+                }
+            return removed;
+        }
 
         /// <summary>
         /// The returned element is created by the document but not attached; the caller must append
@@ -100,7 +144,9 @@
 
         /// <summary>
         /// Expects the parent of the GlobalTechnostringConfiguration element and returns without
-        /// change when that child is absent; loaded entries are appended to the existing list.
+        /// change when that child is absent. Loaded entries replace existing ones of the same name
+        /// and are appended otherwise; if a name is repeated in the file, its first entry counts.
+        /// The list is not touched when reading any entry fails.
         /// </summary>
         public void LoadFromXml(XmlNode node)
         {
@@ -109,6 +155,7 @@
                 return;
             XmlElement list = globaltechno.SelectSingleNode("Technostrings") as XmlElement;
             XmlNodeList children = list.GetElementsByTagName("Technostring");
+            ArrayList loaded = new ArrayList();
             string name;
             TechnostringInterfaceType type;
             CTechnostringConfig techno;
@@ -120,7 +167,16 @@
                 // The name and type must be set through the constructor first, because the
                 // config's own LoadFromXml does not read those attributes.
                 techno.LoadFromXml(child);
-                Technostrings.Add(techno);
+                loaded.Add(techno);
+            }
+
+            ArrayList mergedNames = new ArrayList();
+            foreach (CTechnostringConfig entry in loaded)
+            {
+                if (mergedNames.Contains(entry.Name))
+                    continue;
+                mergedNames.Add(entry.Name);
+                SetTechnostring(entry);
             }
         }
     }
